The bonus round works out which bonus slots it uses twice: once when the layout is swapped in, and again every time a spin's stop answers are built. Both places spell out every combination of leftTopBonusSymbol and leftBottomBonusSymbol by hand. They have to agree in number and order, or a slot is stopped with another slot's answer. Please rewrite this part so the choice is made once per round and everything in the round follows it. Players must see no difference: same slots shown and hidden, same starting symbol, same stop answers and stop parameters.

The bonus round depends on one fact that the server result supplies: which of the two bonus slots replace their normal slots. Today that fact is never stored. The layout code derives it from leftTopBonusSymbol and leftBottomBonusSymbol through a four-way chain, and DelayStopAllSpin derives it again through a three-way chain on the same two fields, in a different branch order. Nothing but care keeps the two in step.

The link between them is strict. The layout code fills m_slotList, and the stop loop later passes answerAry[i] to m_slotList[i]. If one chain adds a bonus slot that the other does not, or adds two in another order, every later answer shifts by a position and a slot is told to stop on symbols meant for its neighbour. I see no such mismatch today; the present chains agree. The weakness is that a change to one of them can break the other without any compile error.

Reading the branches closely, they reduce to two independent rules. Slot 0 is used exactly when leftTopBonusSymbol is not positive, and slot 1 exactly when leftBottomBonusSymbol is not positive. When only the top is positive, slot 1 appears; when only the bottom is positive, slot 0 appears; when neither is, both appear; when both are, the branch is empty and no bonus slot is added. That last case is only a silent consequence in DelayStopAllSpin, where no branch matches.

The second pattern is the arithmetic. Slot 0 hides normal slots 0 to 3 and reads screen entries 0 and 1. Slot 1 hides 4 to 7 and reads entries 4 and 5. So a bonus slot with index n starts at n times four, both for what it hides and for what it shows. With that relation written down, the copies of the hide loop and of the compare-two-symbols block become a single one each.

I therefore want the choice made in Begin, straight after m_bonusResult is cached, and kept as an ordered list of BonusSlotList indices. Begin is the right moment because the coroutine that swaps the layout starts from there, so the list is ready before anything reads it. The two conditions stand side by side, and slot 0 is added before slot 1, which is the order both chains produce when both slots are used.

An alternative is to have DelayStopAllSpin look at m_slotList and work back from its length. That gives the number of bonus slots but not which one it is when there is only one, so it would still need the two server fields. Another option is a small enum with four layouts, but that keeps the four-way branching and merely gives it names. A list of indices can be looped over directly, and an empty list covers the case where both fields are positive without a special branch.

The layout swap then becomes one loop over that list. For each index it scales the bonus slot to one, sets it to symbol 12, appends it to m_slotList and scales its four normal slots to zero. The order of these operations shifts slightly in the two-slot case, since the first bonus slot is now finished before the second is touched. There is no yield inside the block, before or after, so all of it still happens within one step of the coroutine and no intermediate state should be drawn.

Building the answers moves into a helper that takes the rearranged screen and a slot index. It keeps the existing rule: two equal symbols collapse into one entry, and two different symbols are listed with the second entry first. I keep that reversed order deliberately. It is what StopSpin receives today, and it probably matches how the slot strip is drawn, so this is not the place to question it.

Take a result with leftTopBonusSymbol 5 and leftBottomBonusSymbol 0, and a screen whose entries 4 and 5 are 7 and 9. The present lines take the second branch of the layout chain, show BonusSlotList[1] and hide normal slots 4 to 7; when stopping, they build the answer 9, 7. Under the new lines the list holds only index 1, the start is 1 times 4, the same four slots are hidden, and the helper returns 9, 7 as well.

Now take both fields at 0, with screen entries 0 and 1 both 3, and entries 4 and 5 being 2 and 8. Today answerAry begins with a list holding just 3, followed by a list holding 8 and 2. With the new code the active list is 0, 1, and the helper yields the same two answers in the same order. If both fields are positive, the list is empty, no bonus answer is produced and only the three reel answers follow, as now.

The stop loop also carries the layout, though in disguise: it asks three times whether m_slotLen - i is greater than 3 to tell a bonus slot from a reel. Since bonus slots stand at the front of the slot list, asking whether i is below the number of active bonus slots says the same thing directly. With two bonus slots and three reels, positions 0 and 1 keep 3, true and no callback, while 2 to 4 keep 7, false and PlayBonusSymbolAnimation. This equality rests on CommonSlotList holding exactly three slots, which the three answers prepared for the reels already presuppose.

One assumption deserves a check in the scene setup. When neither field is positive, the present code appends the whole of BonusSlotList, while the new loop appends indices 0 and 1. Those are the same if the array has two entries, which is almost certainly so, because only two answers are ever built for that case. A third entry would already upset the pairing of slots and answers today.

Nothing changes for the code that enters this state. The normal state constructs a new YzwzBonusState and hands it to SetState with the rearranged screen and the response; the constructor and the signature of Begin stay as they are. I clear the list before filling it in Begin all the same, so that a second call on one instance could not pile up entries. DelayStopAllSpin keeps fetching the result for the current screen through m_spinResponse.getBouns(), the same call Begin uses, so the choice and the screen should belong to one response.

A test should pin down the four sign combinations of the two fields. For each I would check which bonus slots are scaled up, which normal slots are scaled to zero, and how many answers precede the reels. The boundary matters: a field of exactly 0 counts as not positive and so brings its bonus slot in. For the answers, an equal pair and a differing pair at both starting positions, 0 and 4, are enough to hold the collapsing rule and the reversed order in place.

@@ -6,7 +6,8 @@
  * per slot, ShowResult and finally AllDramaExecuteFinished. That last method advances m_bonusIndex
  * and either spins again or plays the ending and hands control to YzwzNormalState. m_bonusIndex
  * selects which freegame entry every step reads, and it is only advanced in
- * AllDramaExecuteFinished.
+ * AllDramaExecuteFinished. Begin also decides which bonus slots the round uses; the layout swap
+ * and every stop sequence follow that one choice.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +47,17 @@
     /// </summary>
     private readonly int BONUS_BG = 1;
 
+    /// <summary>
+    /// Normal slots covered by one bonus slot. Bonus slot n covers the normal slots from
+    /// n * BONUS_SLOT_SPAN on, and its symbols start at the same index of the screen.
+    /// </summary>
+    private readonly int BONUS_SLOT_SPAN = 4;
+
+    /// <summary>
+    /// BonusSlotList indices used in this round, in the order they stand in m_slotList.
+    /// </summary>
+    private readonly List<int> m_activeBonusSlots = new List<int>();
+
     public YzwzBonusState(YzwzSlotMachine p_controller, YzwzUI p_ui) : base(p_controller, p_ui) { }
 
     public override void Begin(int[] p_answer)
@@ -54,6 +66,17 @@
 
         m_bonusResult = m_spinResponse.getBouns();
         m_bonusCount = m_bonusResult.freegame.Count; //要進到幾次免費遊戲
+        // A positive top field keeps bonus slot 0 out of the round, a positive bottom field keeps
+        // bonus slot 1 out. With both positive the round has no bonus slot.
+        m_activeBonusSlots.Clear();
+        if (m_bonusResult.leftTopBonusSymbol <= 0)
+        {
+            m_activeBonusSlots.Add(0);
+        }
+        if (m_bonusResult.leftBottomBonusSymbol <= 0)
+        {
+            m_activeBonusSlots.Add(1);
+        }
         // Everything else runs from this coroutine, so Begin returns immediately.
         m_controller.StartCoroutine(ShowBonusGameStartAnimation());
         m_controller.showInfoController.ResetInfo();
@@ -125,45 +148,16 @@
         m_slotList = new List<YzwzSlot>();
         List<List<int>> symbolAnswerList = new List<List<int>>();
 
-        // Chooses the bonus slots from the left-top and left-bottom fields. Only top positive
-        // shows slot 1 and hides normal slots 4 to 7. Only bottom positive shows slot 0 and hides
-        // 0 to 3. Neither positive shows both and hides all eight. When both are positive no bonus
-        // slot is added, and each shown slot starts on symbol 12.
-        if (m_bonusResult.leftTopBonusSymbol > 0 && m_bonusResult.leftBottomBonusSymbol > 0)
-        {
-        }
-        else if (m_bonusResult.leftTopBonusSymbol > 0 && m_bonusResult.leftBottomBonusSymbol <= 0)
-        {
-            m_controller.BonusSlotList[1].transform.localScale = Vector3.one;
-            m_slotList.Add(m_controller.BonusSlotList[1]);
-            m_controller.BonusSlotList[1].SetSymbolListSprite(new int[] { 12 });
-            //前半部不顯示
-            for (int i = 4; i < 8; i++)
-            {
-                m_controller.NormalSlotList[i].gameObject.transform.localScale = Vector3.zero;
-            }
-        }
-        else if (m_bonusResult.leftTopBonusSymbol <= 0 && m_bonusResult.leftBottomBonusSymbol > 0)
-        {
-            m_controller.BonusSlotList[0].transform.localScale = Vector3.one;
-            m_slotList.Add(m_controller.BonusSlotList[0]);
-            m_controller.BonusSlotList[0].SetSymbolListSprite(new int[] { 12 });
-            //後半部不顯示
-            for (int i = 0; i < 4; i++)
-            {
-                m_controller.NormalSlotList[i].gameObject.transform.localScale = Vector3.zero;
-            }
-        }
-        else
-        {
-            m_controller.BonusSlotList[0].transform.localScale = Vector3.one;
-            m_controller.BonusSlotList[1].transform.localScale = Vector3.one;
-
-            m_slotList.AddRange(new List<YzwzSlot>(m_controller.BonusSlotList));
-
-            m_controller.BonusSlotList[0].SetSymbolListSprite(new int[] { 12 });
-            m_controller.BonusSlotList[1].SetSymbolListSprite(new int[] { 12 });
-            for (int i = 0; i < 8; i++)
+        // Shows each bonus slot chosen in Begin, starting on symbol 12, and hides the normal slots
+        // it covers.
+        foreach (int slotIndex in m_activeBonusSlots)
+        {
+            m_controller.BonusSlotList[slotIndex].transform.localScale = Vector3.one;
+            m_slotList.Add(m_controller.BonusSlotList[slotIndex]);
+            m_controller.BonusSlotList[slotIndex].SetSymbolListSprite(new int[] { 12 });
+
+            int firstCovered = slotIndex * BONUS_SLOT_SPAN;
+            for (int i = firstCovered; i < firstCovered + BONUS_SLOT_SPAN; i++)
             {
                 m_controller.NormalSlotList[i].gameObject.transform.localScale = Vector3.zero;
             }
@@ -237,6 +231,20 @@
         // Waits one frame after the base start before scheduling the stop sequence.
         yield return null;
         m_controller.StartCoroutine(DelayStopAllSpin());
+    }
+
+    // Stop answer of one bonus slot, read from the first two screen entries it covers. Equal
+    // symbols become a single entry; different ones are listed with the second entry first.
+    private List<int> GetBonusSlotAnswer(List<int> p_screenSymbol, int p_slotIndex)
+    {
+        int first = p_slotIndex * BONUS_SLOT_SPAN;
+        List<int> answer = new List<int>();
+        if (p_screenSymbol[first] != p_screenSymbol[first + 1])
+        {
+            answer.Add(p_screenSymbol[first + 1]);
+        }
+        answer.Add(p_screenSymbol[first]);
+        return answer;
     }
 
     //延遲依序停止每一個Slot
@@ -259,58 +267,9 @@
 
         //-------------------------------------
         //顯示Bonus Symbol的Slot
-        if (bonusResult.leftTopBonusSymbol <= 0 && bonusResult.leftBottomBonusSymbol <= 0)
-        {
-            answerAry.Add(new List<int>());
-            index = answerAry.Count - 1;
-            if (screenSymbol[0] == screenSymbol[1])
-            {
-                answerAry[index].Add(screenSymbol[0]);
-            }
-            else
-            {
-                answerAry[index].Add(screenSymbol[1]);
-                answerAry[index].Add(screenSymbol[0]);
-            }
-            answerAry.Add(new List<int>());
-            index = answerAry.Count - 1;
-            if (screenSymbol[4] == screenSymbol[5])
-            {
-                answerAry[index].Add(screenSymbol[4]);
-            }
-            else
-            {
-                answerAry[index].Add(screenSymbol[5]);
-                answerAry[index].Add(screenSymbol[4]);
-            }
-        }
-        else if (bonusResult.leftTopBonusSymbol > 0 && bonusResult.leftBottomBonusSymbol <= 0)
-        {
-            answerAry.Add(new List<int>());
-            index = answerAry.Count - 1;
-            if (screenSymbol[4] == screenSymbol[5])
-            {
-                answerAry[index].Add(screenSymbol[4]);
-            }
-            else
-            {
-                answerAry[index].Add(screenSymbol[5]);
-                answerAry[index].Add(screenSymbol[4]);
-            }
-        }
-        else if (bonusResult.leftTopBonusSymbol <= 0 && bonusResult.leftBottomBonusSymbol > 0)
-        {
-            answerAry.Add(new List<int>());
-            index = answerAry.Count - 1;
-            if (screenSymbol[0] == screenSymbol[1])
-            {
-                answerAry[index].Add(screenSymbol[0]);
-            }
-            else
-            {
-                answerAry[index].Add(screenSymbol[1]);
-                answerAry[index].Add(screenSymbol[0]);
-            }
+        foreach (int slotIndex in m_activeBonusSlots)
+        {
+            answerAry.Add(GetBonusSlotAnswer(screenSymbol, slotIndex));
         }
         //-------------------------------------
         //處理彈跳相關的Slots
@@ -407,7 +366,8 @@
             // Bonus slots stop with 3, true and no symbol callback; the last three reels use 7,
             // false and PlayBonusSymbolAnimation. Each slot must report through OnStopSpinFinished
             // before the next one is told to stop.
-            m_slotList[i].StopSpin(answerAry[i].ToArray(), m_slotLen - i > 3 ? 3 : 7, m_slotLen - i > 3 ? true : false, OnStopSpinFinished, m_slotLen - i > 3 ? null : new Action<int>(PlayBonusSymbolAnimation));
+            bool isBonusSlot = i < m_activeBonusSlots.Count;
+            m_slotList[i].StopSpin(answerAry[i].ToArray(), isBonusSlot ? 3 : 7, isBonusSlot, OnStopSpinFinished, isBonusSlot ? null : new Action<int>(PlayBonusSymbolAnimation));
             while (m_stopCount < i + 1)
             {
                 yield return null;
